The boom-force table lookups in the chunk-breaking component are copied between the force and drag calculations. Both read the fire-rate grade and parse the same capped row from LevelToBoomForce. The three random axis draws each repeat the same parse-and-range pattern. MakeChunkPhysics also sets a drag of 0.65 that attacked overwrites at once, so that value is dead.

I want one place that owns the capped-row lookup and the per-axis random draw, and I want the dead drag value gone. The thrown chunks must behave exactly as they do now. Future tuning of the tables should only need to touch one spot.

Two methods decide how a removed chunk flies, GetBoomForce and GetDrag. Both start with the same two lines. They read `Common.LevelParam.instance.currentGrade[1]` as the fire-rate grade, then parse column 1 of `LevelToBoomForce.DataArray[fireRateGrade + 3]` into `boomForceRow`. GetBoomForce clamps `FireBulletCount` to that row and reads `BoomForceData.DataArray[fireNum]`. GetDrag reads `BoomForceData.DataArray[boomForceRow]` directly. The lookup of the capped row is the same in both. If the grade offset or the column ever changes, someone has to remember to change it in two places. Nothing in the code ties the two copies together.

GetBoomForce has a second kind of repetition. It builds the vector from three nearly identical lines. Each one calls `Random.Range(int.Parse(boomForce[A]), int.Parse(boomForce[B]))` with a different pair of `ReadBoomForceTable` columns, multiplies the result by an axis and adds it to `rtnValue`. The only differences are the axis and the column pair, so this is the natural thing to pull into a small helper that takes a row and two column indices.

MakeChunkPhysics has a third, smaller awkwardness. It sets `rig.drag = 0.65f`, and its own comment admits that attacked replaces this drag right away with a value from GetDrag. In attacked, the call to MakeChunkPhysics is followed by AddForce and then `rig.drag = GetDrag()`, all in the same call. No physics step can run in between, so the 0.65 is never used. Keeping it invites someone to tune it and wonder why nothing changes.

I considered moving the GetDrag call into MakeChunkPhysics so the body is fully configured in one method. I decided against it because it would reorder the random draws: drag would be drawn before the three force axes instead of after them. The distribution would be the same, but the sequence of `Random` calls would not. I want this to be a pure restructuring. So I leave attacked untouched, keep the force-then-drag order, and only drop the dead assignment. I also rewrite the comment so it says where drag actually comes from.

For the shared lookup I add a private method, GetCappedBoomForceRow. It reads the grade and returns the parsed column 1 of the `fireRateGrade + 3` row, which is exactly the expression both methods use today. GetDrag then indexes `BoomForceData.DataArray` with that result and keeps its drag range draw unchanged. I also keep its comment about always using the capped row, because that is still the true difference between the two methods.

GetBoomForce uses the same capped row. The ternary `FireBulletCount <= boomForceRow ? FireBulletCount : boomForceRow` is just the minimum of the two values, so `Mathf.Min` states that intent more directly. Take a capped row of 3 and `FireBulletCount` of 5. The ternary gives 3 and `Mathf.Min(5, 3)` gives 3. With `FireBulletCount` of 2 both give 2. When the two values are equal, both return that value.

For the axes I add a static RandomBetweenColumns(string[] row, int columnA, int columnB). It returns `Random.Range(int.Parse(row[columnA]), int.Parse(row[columnB]))`. It stays on the int overload, so the upper bound is still exclusive. GetBoomForce then returns the sum of `Vector3.up`, `Vector3.right` and `Vector3.forward`, each scaled by one call. C# evaluates the operands of `+` left to right, so the draws still happen in the order up, right, forward, as they do now. The int result is widened to float when it multiplies the vector, just as the current `Vector3.up * Random.Range(...)` does. Starting from `Vector3.zero` and adding three terms gives the same vector as adding the three terms directly.

One thing I still have to check is the type of the `ReadBoomForceTable` column members. They index a `string[]` today, so they are probably int constants. Any such member also passes to an int parameter, but if one turned out to be a narrower integral type it would still convert implicitly. The table files and LevelToBoomForce layout stay as they are. The stored format is not touched. AttackChunk, attacked, and the public surface that LevelScript and the scenes rely on (ChunksCount, vec, the component itself) do not change.

On edge cases, the new helpers throw exactly what the inline code throws today. A grade that points past the end of LevelToBoomForce still raises an index error. A cell that does not parse still raises a format error, and it does so at the same moment, during GetBoomForce or GetDrag. Through AttackChunk, a `FireBulletCount` of 0 cannot reach GetBoomForce, because AttackChunk increments it before any chunk is removed. The AutoAttacked coroutine calls attacked without going through AttackChunk, so there the count can still be whatever the last burst left. That is unchanged.

A test should pin down three things. First, for a given grade and burst count, GetBoomForce reads the same BoomForceData row as before, and GetDrag always reads the capped row. Second, with a fixed `Random` seed, the force vector and drag for a removed chunk are identical before and after the restructuring, which confirms the draw order is preserved. Third, the Rigidbody a removed chunk ends up with has mass 250 and the drag from GetDrag, not 0.65.

@@ -276,8 +276,7 @@
         Rigidbody rig = chunkObj.AddComponent<Rigidbody>();
         chunkObj.AddComponent<BoxCollider>();
         rig.mass = 250;
-        // attacked replaces this drag right away with a value from GetDrag.
-        rig.drag = 0.65f;
+        // Drag is left to attacked, which sets it from GetDrag right after this returns.
         return rig;
     }
 
@@ -311,33 +310,44 @@
         }
     }
 
+    /// <summary>
+    /// The fire-rate grade, offset by 3, selects a LevelToBoomForce row whose column 1 is the
+    /// highest usable burst count, which is also the capped BoomForceData row.
+    /// </summary>
+    int GetCappedBoomForceRow()
+    {
+        int fireRateGrade = Common.LevelParam.instance.currentGrade[1];
+        return int.Parse(Common.GameDataManager.instance.LevelToBoomForce.DataArray[fireRateGrade + 3][1]);
+    }
+
+    /// <summary>
+    /// Int Random.Range between the values in two columns of a BoomForceData row; the upper
+    /// bound is exclusive.
+    /// </summary>
+    static int RandomBetweenColumns(string[] row, int columnA, int columnB)
+    {
+        return Random.Range(int.Parse(row[columnA]), int.Parse(row[columnB]));
+    }
+
     Vector3 GetBoomForce()
     {
-        Vector3 rtnValue = Vector3.zero;
-        int fireRateGrade = Common.LevelParam.instance.currentGrade[1];
-        // The fire-rate grade, offset by 3, selects a row whose column 1 is the highest usable
-        // burst count. Later hits in a long burst reuse that capped row.
-        int boomForceRow = int.Parse(Common.GameDataManager.instance.LevelToBoomForce.DataArray[fireRateGrade + 3][1]);
-
-        int fireNum = FireBulletCount <= boomForceRow ? FireBulletCount : boomForceRow;
+        // Later hits in a long burst reuse the capped row.
+        int fireNum = Mathf.Min(FireBulletCount, GetCappedBoomForceRow());
 
         string[] boomForce = Common.GameDataManager.instance.BoomForceData.DataArray[fireNum];
 
-        // Each axis uses the int Random.Range, whose upper bound is exclusive. The summed vector
-        // is applied in attacked as VelocityChange.
-        rtnValue += Vector3.up * Random.Range(int.Parse(boomForce[ReadBoomForceTable.UpA]), int.Parse(boomForce[ReadBoomForceTable.UpB]));
-        rtnValue += Vector3.right * Random.Range(int.Parse(boomForce[ReadBoomForceTable.RightA]), int.Parse(boomForce[ReadBoomForceTable.RightB]));
-        rtnValue += Vector3.forward * Random.Range(int.Parse(boomForce[ReadBoomForceTable.ForwardA]), int.Parse(boomForce[ReadBoomForceTable.ForwardB]));
-        return rtnValue;
+        // The axes are drawn in the order up, right, forward. The summed vector is applied in
+        // attacked as VelocityChange.
+        return Vector3.up * RandomBetweenColumns(boomForce, ReadBoomForceTable.UpA, ReadBoomForceTable.UpB)
+            + Vector3.right * RandomBetweenColumns(boomForce, ReadBoomForceTable.RightA, ReadBoomForceTable.RightB)
+            + Vector3.forward * RandomBetweenColumns(boomForce, ReadBoomForceTable.ForwardA, ReadBoomForceTable.ForwardB);
     }
 
     float GetDrag()
     {
-        int fireRateGrade = Common.LevelParam.instance.currentGrade[1];
-        int boomForceRow = int.Parse(Common.GameDataManager.instance.LevelToBoomForce.DataArray[fireRateGrade + 3][1]);
         // Unlike GetBoomForce, drag always uses the capped row, no matter how many hits came in
         // the burst.
-        string[] boomForce = Common.GameDataManager.instance.BoomForceData.DataArray[boomForceRow];
+        string[] boomForce = Common.GameDataManager.instance.BoomForceData.DataArray[GetCappedBoomForceRow()];
         return Random.Range(float.Parse(boomForce[ReadBoomForceTable.DragA]), float.Parse(boomForce[ReadBoomForceTable.DragB]));
     }
 
